The "new" drop-down lists OLAP, SOAP and SQL connections, and every entry has the same icon and only its caption. When an OLAP connection and an SQL connection are both called "Sales", the user sees two identical entries and has to guess which source the new report will open on. Entries whose caption, ignoring case, is also used by a connection of another kind should show their kind after the caption, for example "Sales (OLAP)" and "Sales (SQL)". Captions that are not shared between kinds should read as they do today, and order, separators and click behaviour should not change.

SyncMenu_New gathers the connections into three lists, one per kind, and walks them in turn. Each of the three loops makes a button from cdata.Caption alone, gives it the same Media.designer_cfg image and puts the connection into Tag. So the kind is known while the menu is being built, because it is the list the loop is reading, but nothing on the button passes it on to the user.

The only hint is position. The blocks come in the order OLAP, SOAP, SQL with separators between them, yet no block carries a title, and a separator does not say what lies on either side of it. If just two kinds are configured, a reader cannot tell which two they are. As long as captions differ this hardly matters. Once two kinds share a caption, the entries are the same to the eye while their Tag holds different connections.

Take an OLAP list with "Sales" and "Finance", no SOAP connections, and an SQL list with "sales" and "Stock". Today the menu reads Sales, Finance, a separator, sales, Stock, and the buttons are named rbNew_0 to rbNew_3. With the change it reads Sales (OLAP), Finance, the separator, sales (SQL), Stock, with the same four names. Only the two entries that compete for the same name gain anything.

I compare captions without regard to case. "Sales" and "sales" are technically different strings, but in a menu they are a poor way to tell a cube from a relational database, and a user who meets both needs the kind just as much. An ordinal comparison that ignores case is enough here, and it does not make the result depend on the culture of the machine. The caption is still shown as it was typed; the comparison only decides whether the kind follows it.

Marking every entry with its kind would be simpler, since no comparison would be needed. I decide against it because it changes the text of each entry for every installation, including the many where the captions are already clear, and it makes the menu wider for no gain. A separate icon per kind is another way, but I would need images that probably do not exist in Media yet, and an icon has to be learned while a word does not.

The suffix has to be settled before the first button is made, because an OLAP entry cannot know about an SQL entry that comes two blocks later. So the shared captions are worked out once, from all three lists, right after they are filled. For each kind I first reduce its captions to a set, then check each of them against the captions seen under earlier kinds. A caption that was already seen is shared.

Reducing each kind to a set first matters for one case. If two OLAP connections are both called "Sales" and no other kind uses that name, the caption is not shared between kinds, and both entries stay "Sales" as they are now. Adding "(OLAP)" to both would not help anyone tell them apart. If an SQL "Sales" exists as well, all three get their suffix, and the two OLAP ones still look alike. That is a limit I accept: telling two connections of one kind apart needs some other property of the connection, and the kind cannot provide it.

Captions that are empty need care, because the present loops give such connections no button. They must not count as shared either, and they must still be skipped when the buttons are made. The loops test only against string.Empty, so a null caption passes that test today and yields a button without text. I keep that test as it is, and I leave null and empty captions out of the comparison, so a button without a caption never ends up showing a bare "(SQL)".

The three loops differ only in the list they read. Putting the suffix decision into each of them would mean three copies of the same condition with three different words, which is easy to get wrong later. I therefore move the body into one method that takes the list, the name of the kind and the shared captions, and SyncMenu_New calls it once for each kind. This fits the way the other menus are filled by populate methods, so I put it beside them.

The counter deserves attention in that move. One i runs across all three blocks, and it advances only when a button is really added, which keeps the rbNew_ names unique and consecutive. I pass it by reference so the second and third block carry on where the previous one stopped. If each block started from zero, an OLAP and an SQL entry would both be called rbNew_0.

The separators stay exactly where they are. They depend on the counts of the lists and not on the buttons, so a list holding only connections with empty captions can still cause one. That is a separate oddity, the task asks for the separators to stay put, and I leave it alone.

SyncMenu_New runs both at startup and from the drop-down handling, and both call it without arguments, so its signature does not change. The click handler gets the connection back from Tag, as the comment in the first loop says, and Tag still holds the same object. It remains to be checked that the handler does not also read the button's text, for instance to title the new report; if it does, the suffix would appear there for shared captions.

The words for the kinds are OLAP, SOAP and SQL. The form is translatable, but these are technical names that read the same in most languages, so I write them directly and need no new resource entries. The comparison needs StringComparer, which calls for the System namespace; the set type comes from the generic collections namespace the file already uses.

A test should pin down four things. A caption used by two kinds gets the right suffix in each block, also when only the case differs. A caption used once, or twice within one kind, stays bare. Connections with an empty caption still produce no button and do not use up a number. The names run on without gaps over all three blocks, and each Tag still refers to the connection from which its button was made.

@@ -5,9 +5,11 @@
  * structure, and its "GraphSettings" configuration. It sets the report, dashboard, chart and
  * design groups to match, and it writes some defaults back into those settings. The other methods
  * build button lists from the repository, from color schemes and from the embedded table settings.
+ * In the "new" menu a caption that several kinds of connection share is followed by the kind.
  * Every generated button uses the same RibbonButtonCommand_Click handler and carries its payload
  * in Tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using C1.Win.C1Ribbon;
@@ -422,48 +424,24 @@
             olapConnectionData.AddRange(Lib.RENDARA.Repository.GetAll<OlapConnectionData>());
             soapConnectionData.AddRange(Lib.RENDARA.Repository.GetAll<SoapConnectionData>());
             sqlConnectionData.AddRange(Lib.RENDARA.Repository.GetAll<MicrosoftSqlConnectionData>());
-            RibbonButton button;
+            // This has to be known before the first button is made, because an OLAP caption may
+            // be repeated only in the SQL block.
+            HashSet<string> sharedCaptions = SyncMenu_GetSharedCaptions(olapConnectionData, soapConnectionData, sqlConnectionData);
             RibbonSeparator rSep1 = new RibbonSeparator();
             int i = 0;
             // The menu is rebuilt from scratch on each call, so connections that have been removed
             // from the repository disappear.
             rsbNew.Items.Clear();
-            foreach (IConnectionData cdata in olapConnectionData)
-            {
-                // Connections with an empty caption get no button. The counter only advances when
-                // a button is added, so names stay consecutive.
-                if (cdata.Caption != string.Empty)
-                {
-                    button = new RibbonButton(cdata.Caption);
-                    // One counter is shared across all three blocks, which keeps names unique. For
-                    // example, two OLAP and one SOAP connection give rbNew_0, rbNew_1 and rbNew_2.
-                    button.Name = "rbNew_" + (i++);
-                    button.SmallImage = Media.designer_cfg;
-                    // The click handler gets the connection data back from Tag and opens a new
-                    // report on it.
-                    button.Tag = cdata;
-                    button.Click += RibbonButtonCommand_Click;
-                    rsbNew.Items.Add(button);
-                }
-            }
+            // One counter is shared across all three blocks, which keeps names unique. For
+            // example, two OLAP and one SOAP connection give rbNew_0, rbNew_1 and rbNew_2.
+            SyncMenu_PopulateNewConnections(olapConnectionData, "OLAP", sharedCaptions, ref i);
             // The separator depends on the list counts, not on the buttons added. An OLAP list
             // holding only empty-caption entries still adds a separator.
             if (olapConnectionData.Count > 0 && soapConnectionData.Count > 0)
             {
                 rsbNew.Items.Add(rSep1);
             }
-            foreach (IConnectionData cdata in soapConnectionData)
-            {
-                if (cdata.Caption != string.Empty)
-                {
-                    button = new RibbonButton(cdata.Caption);
-                    button.Name = "rbNew_" + (i++);
-                    button.SmallImage = Media.designer_cfg;
-                    button.Tag = cdata;
-                    button.Click += RibbonButtonCommand_Click;
-                    rsbNew.Items.Add(button);
-                }
-            }
+            SyncMenu_PopulateNewConnections(soapConnectionData, "SOAP", sharedCaptions, ref i);
             // The SQL block gets a leading separator only when at least one OLAP or SOAP
             // connection exists and there is at least one SQL connection.
             if (olapConnectionData.Count > 0 || soapConnectionData.Count > 0)
@@ -473,18 +451,7 @@
                     rsbNew.Items.Add(new RibbonSeparator());
                 }
             }
-            foreach (IConnectionData cdata in sqlConnectionData)
-            {
-                if (cdata.Caption != string.Empty)
-                {
-                    button = new RibbonButton(cdata.Caption);
-                    button.Name = "rbNew_" + (i++);
-                    button.SmallImage = Media.designer_cfg;
-                    button.Tag = cdata;
-                    button.Click += RibbonButtonCommand_Click;
-                    rsbNew.Items.Add(button);
-                }
-            }
+            SyncMenu_PopulateNewConnections(sqlConnectionData, "SQL", sharedCaptions, ref i);
         }
 
         void SyncMenu_ControlPanel()
@@ -556,6 +523,68 @@
                 ++i;
             }
         }
+
+        /// <summary>
+        /// Adds one button per connection of a single kind to the "new" menu. The kind is shown
+        /// after the caption only when a connection of another kind uses the same caption.
+        /// </summary>
+        void SyncMenu_PopulateNewConnections(List<IConnectionData> connectionData, string kindName, HashSet<string> sharedCaptions, ref int i)
+        {
+            RibbonButton button;
+            foreach (IConnectionData cdata in connectionData)
+            {
+                // Connections with an empty caption get no button. The counter only advances when
+                // a button is added, so names stay consecutive.
+                if (cdata.Caption != string.Empty)
+                {
+                    string text = cdata.Caption;
+                    if (sharedCaptions.Contains(cdata.Caption))
+                    {
+                        text = cdata.Caption + " (" + kindName + ")";
+                    }
+                    button = new RibbonButton(text);
+                    button.Name = "rbNew_" + (i++);
+                    button.SmallImage = Media.designer_cfg;
+                    // The click handler gets the connection data back from Tag and opens a new
+                    // report on it.
+                    button.Tag = cdata;
+                    button.Click += RibbonButtonCommand_Click;
+                    rsbNew.Items.Add(button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the captions that occur under more than one kind of connection, ignoring case.
+        /// Each argument holds the connections of one kind.
+        /// </summary>
+        static HashSet<string> SyncMenu_GetSharedCaptions(params List<IConnectionData>[] connectionKinds)
+        {
+            HashSet<string> seenCaptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> sharedCaptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (List<IConnectionData> connectionData in connectionKinds)
+            {
+                // A caption repeated within one kind counts once here, because naming the kind
+                // would not tell those connections apart.
+                HashSet<string> kindCaptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (IConnectionData cdata in connectionData)
+                {
+                    if (!string.IsNullOrEmpty(cdata.Caption))
+                    {
+                        kindCaptions.Add(cdata.Caption);
+                    }
+                }
+                foreach (string caption in kindCaptions)
+                {
+                    // Add returns false when an earlier kind already uses the caption.
+                    if (!seenCaptions.Add(caption))
+                    {
+                        sharedCaptions.Add(caption);
+                    }
+                }
+            }
+            return sharedCaptions;
+        }
         #endregion
     }
 }
